The inverse kinematics test for the planar arm tries a single pose: both hinges positive, tool point in the first quadrant, solved from one starting pose. A sign or quadrant mistake that only shows elsewhere in the workspace would pass unnoticed. It also never asks whether the solved hinge angles lie within the 170 degrees of travel the arm declares, so an answer the machine could not drive to would count as good. Please cover poses all round the base, with the elbow bent either way, and require solutions to respect the hinge travel. The existing pose must stay covered.

The present test is a single fact with its numbers written into the body. It sets J1 to 30 degrees and J2 to 45 degrees, copies the tool frame as the target, checks that frame against the arithmetic for a 100 mm and an 80 mm link, then moves the arm to -20 and 10 degrees and lets the solver work from there. The only answer it looks at is the joint parameters of the first solution. That makes a sound smoke check, but it samples one corner of what the arm can do.

The gap is easiest to see through signs. At 30 and 45 degrees the tool point is (107.3, 127.3), so both coordinates are positive and both target angles are positive. A mistake in how a negative angle or a negative coordinate is handled could leave this one case untouched. With J1 at 110 and J2 at 50 the tool point is about (-109.4, 121.3), at -125 and -40 it is about (-134.6, -102.6), and at -35 and -60 it is about (74.9, -137.1). Together with the existing pose these put one target in each quadrant, and the last two bend the elbow the other way.

The second gap is hinge travel. The arm gives J1 and J2 a range of -170 to 170, yet nothing compares the solved angles with it. Forward kinematics cannot notice the difference: a J2 of -315 degrees puts the tool in the same place as 45 degrees. Under the present lines such an answer goes straight into j2.Param and lands on the target. Under the new lines its value of about -5.498 radians falls outside the allowed range of about 2.967 radians either side of zero, and the test fails, as it should for a pose the hinge cannot take.

I turn the fact into a theory whose parameters are the hinge angles of the pose and of the start, all in degrees. A separate fact per quadrant would repeat the whole set-up, and a loop inside one fact would stop at the first bad pose without naming it in the test result. The current numbers become the first row, so the existing pose and start remain exactly as they are. The expected tool point has to follow the parameters too, so both coordinate checks use the general formula, and the comment beside them now gives that formula with the old pose as its worked example. A small degree-to-radian helper keeps that readable.

The fifth row asks for the first pose again, but starts from 60 and -30 degrees, with the elbow bent the opposite way. The solver runs in SolutionMode.Position, so it probably settles on the mirrored arm, near 69.7 and -45 degrees, which holds the same tool point. For that reason I do not compare the solved angles with the ones that produced the target: two different configurations are both right, and demanding one of them would reject a good answer. What counts is the point reached and the travel respected.

For the travel I keep one constant that feeds both the joint definitions and the range checks, so the model and the expectation cannot drift apart. It is an int, because the joint limits accept integer literals today and an int converts wherever those do. The joint definitions are in degrees while the solved parameters go straight into Param, which the test sets in radians, so the range check has to convert before comparing.

I deliberately keep every pose clear of a fully stretched arm and of the travel stops. What the solver should return for a point out of reach, or for one that needs a hinge hard against its stop, is a separate question, and I would not pin it down by guessing. Whether each new row converges within the configured iterations still has to be confirmed by running them; the starts sit within 50 degrees of a valid configuration on each hinge, so I expect them to.

@@ -9,39 +9,51 @@
 {
     // A planar arm built the way 005 builds machine kinematics (a KinematicModel from its info): two hinges about Z,
     // 100 mm apart, and a fixed tool point 80 mm beyond the second. A pose the arm reaches is solved by the damped
-    // least-squares solver from another pose, and the forward kinematics of the solution lands on that pose.
+    // least-squares solver from another pose, and the forward kinematics of the solution lands on that pose with both
+    // hinges inside their travel. This is tried in all four quadrants and with the elbow bent either way.
     public class KinematicChainIKTests
     {
+        // Travel of each hinge to either side of zero, in degrees.
+        private const int HingeTravel = 170;
+
+        private static double Radians(double degrees) => degrees / 180.0 * Math.PI;
+
         private static KinematicModel PlanarArm()
         {
             var info = new KinematicModelInfo { Name = "Arm", RootLinkName = "Base" };
             foreach (var link in new[] { "Base", "Upper", "Fore", "Tool" })
                 info.Links.Add(new ModelLinkInfo { Name = link });
-            info.Joints.Add(new ModelJointInfo { Name = "J1", Type = JointType.Hinge, ParentLink = "Base", ChildLink = "Upper", Pos = new VectorInfo(0, 0, 0), Min = -170, Max = 170 });
-            info.Joints.Add(new ModelJointInfo { Name = "J2", Type = JointType.Hinge, ParentLink = "Upper", ChildLink = "Fore", Pos = new VectorInfo(100, 0, 0), Min = -170, Max = 170 });
+            info.Joints.Add(new ModelJointInfo { Name = "J1", Type = JointType.Hinge, ParentLink = "Base", ChildLink = "Upper", Pos = new VectorInfo(0, 0, 0), Min = -HingeTravel, Max = HingeTravel });
+            info.Joints.Add(new ModelJointInfo { Name = "J2", Type = JointType.Hinge, ParentLink = "Upper", ChildLink = "Fore", Pos = new VectorInfo(100, 0, 0), Min = -HingeTravel, Max = HingeTravel });
             info.Joints.Add(new ModelJointInfo { Name = "TCP", Type = JointType.Fixed, ParentLink = "Fore", ChildLink = "Tool", Pos = new VectorInfo(180, 0, 0) });
             return new KinematicModel(info);
         }
 
-        [Fact]
-        public void SolvedConfigurationReachesThePoseItWasSolvedFor()
+        // Hinge angles in degrees: the pose to reach, then the pose the solver starts from.
+        [Theory]
+        [InlineData(30.0, 45.0, -20.0, 10.0)]
+        [InlineData(110.0, 50.0, 70.0, 15.0)]
+        [InlineData(-125.0, -40.0, -85.0, -15.0)]
+        [InlineData(-35.0, -60.0, 15.0, -10.0)]
+        [InlineData(30.0, 45.0, 60.0, -30.0)] // started with the elbow bent the other way
+        public void SolvedConfigurationReachesThePoseItWasSolvedFor(double poseJ1, double poseJ2, double startJ1, double startJ2)
         {
             var model = PlanarArm();
             var chain = model.Joints.ToList();
             Joint j1 = chain.Single(j => j.Name == "J1"), j2 = chain.Single(j => j.Name == "J2"), tcp = chain.Single(j => j.Name == "TCP");
             var ordered = new[] { j1, j2, tcp };
 
-            // The pose: J1 at 30 degrees, J2 at 45 degrees; the tool point then lies at
-            // 100 (cos 30, sin 30) + 80 (cos 75, sin 75) = (107.3, 127.3).
-            j1.Param = 30.0 / 180.0 * Math.PI;
-            j2.Param = 45.0 / 180.0 * Math.PI;
+            // The pose: the tool point lies at 100 (cos J1, sin J1) + 80 (cos (J1 + J2), sin (J1 + J2)),
+            // which for 30 and 45 degrees is (107.3, 127.3).
+            j1.Param = Radians(poseJ1);
+            j2.Param = Radians(poseJ2);
             Frame target = tcp.GlobalFrame.Copy();
-            Assert.Equal(100 * Math.Cos(Math.PI / 6) + 80 * Math.Cos(75.0 / 180.0 * Math.PI), target.Root.X, 6);
-            Assert.Equal(100 * Math.Sin(Math.PI / 6) + 80 * Math.Sin(75.0 / 180.0 * Math.PI), target.Root.Y, 6);
+            Assert.Equal(100 * Math.Cos(Radians(poseJ1)) + 80 * Math.Cos(Radians(poseJ1 + poseJ2)), target.Root.X, 6);
+            Assert.Equal(100 * Math.Sin(Radians(poseJ1)) + 80 * Math.Sin(Radians(poseJ1 + poseJ2)), target.Root.Y, 6);
 
             // Solved from another pose.
-            j1.Param = -20.0 / 180.0 * Math.PI;
-            j2.Param = 10.0 / 180.0 * Math.PI;
+            j1.Param = Radians(startJ1);
+            j2.Param = Radians(startJ2);
             var solver = new DampedLeastSquaresSolver
             {
                 SolutionMode = SolutionMode.Position,
@@ -53,6 +65,8 @@
 
             Assert.NotEmpty(solutions);
             double[] q = solutions[0].JointParameters;
+            Assert.InRange(q[0], -Radians(HingeTravel), Radians(HingeTravel));
+            Assert.InRange(q[1], -Radians(HingeTravel), Radians(HingeTravel));
 
             j1.Param = q[0];
             j2.Param = q[1];
